When two or more sea routes link the current town with the clicked one, the player is only ever offered the passage for the first. Once that passage is booked, a menu asks which route to take, so the player can travel on a route that was never booked. The choice should come first and show enough about each ship to compare them. The offer, the booking and the journey should then all concern the chosen route. Land travel, and sea travel where only one route exists, should work as they do now.

The trouble is in how selectTown finishes once it has its list of matching routes. In searoutes mode without final, it takes routes[0], stores it in currentPath and currentRoad, and calls askSearouteInfo. It never looks at how many routes there are, so any further sea route to the same town is passed over without a word to the player.

The second half of the problem appears after the player agrees. The confirmation handler books the passage for the offered road and then calls selectTown(dest, true). With final set, the sea branch no longer applies, so the code goes on to the ordinary count check. One route starts the journey, but several routes open the ContextAction menu. By then the passage is already booked, and whatever the menu returns becomes currentPath.

An example makes it concrete. Say the player is in town a, and two sea paths lead to b, named a-b-1 and a-b-2. Today a click on b offers a-b-1, and agreeing calls bookPassage with a-b-1. The menu then lists both names. Picking the second entry gives actionid 1, so currentPath becomes a-b-2 and the journey begins there, although the booking was for a-b-1. Picking the first entry works, but the question was pointless.

With the new order, the same click opens the menu first. Index 1 hands a-b-2 to askSearouteInfo, the offer describes a-b-2, bookPassage receives a-b-2, and beginJourney gets that same path object. Index 0 does the same for a-b-1. In both cases the path booked and the path travelled are one and the same, because a single variable carries it from the menu to the start of the journey.

The smallest remedy would be to skip the menu when final is set and always start on routes[0]. That would stop the mismatch, but the second passage would still be out of reach. Another would be to remember the booked path in a field and have the second run of selectTown look for it. That adds yet another piece of shared state to a flow whose fault is precisely that it looks the route up again instead of holding on to it.

So I separate choosing a route from acting on it. chooseRoute takes the list and a callback: with one entry it calls back at once, and with several it opens the menu. selectTown then decides what follows, which is an offer for a sea route without final and a direct start otherwise. Land and sea share the same choosing step, and there is no return trip through selectTown after booking.

The menu needs more than it has now to be useful at sea. Today each entry is only the localized langtext of the route, which is fine on land but says nothing about the ship. For sea paths I add the ship type, the ship name and the price, all obtained from the Harbor calls that the offer text already uses. I leave the travel time to the offer, since I don't know its unit and a bare value in a menu would be unclear. Land labels stay exactly the localized text.

The menu has a fallback that deserves care: an index outside the list selects the first route. I keep that, because land travel relies on it now. For an actionid of -1 on land, the first route still starts, as today. At sea the same -1 now leads to the offer for the first route, which the player can still decline, so nothing is booked by accident.

The fields target, currentPath and currentRoad are assigned together in three spots at the moment. I gather that into setRoute and call it from both askSearouteInfo and beginJourney. The offer must still set them before the box appears, because the map view reads currentPath and currentRoad through the controller. Setting them again when the journey begins means that the booked path wins even if something else was selected while the box was open.

askSearouteInfo currently derives its destination from whichever end of currentPath is not the location. The town that was clicked is that same end, and for a path that loops back to the current town both come out as the current town. Passing the town in therefore gives the same offer text and the same target. The route name changes its source from currentRoad.name to path.name, but currentRoad is a component fetched from the path, and in Unity components on one game object share its name, so the string is the same.

One thing would get lost if I only replaced the second selectTown call. Going back through it means that mapmode is looked at again before anything starts, whereas beginJourney goes straight ahead. I therefore start the journey after booking only while the mode is still searoutes. A booking that throws an RPGException still lands in the existing catch with its warning, and no journey starts.

The public face of selectTown keeps its signature, including the optional final argument. The map view calls it with false, so its calls compile and mean what they did. Inside the class nobody passes true any more, but I keep the meaning for whoever does: final skips the passage offer, and several routes still bring up the menu. In searoutes mode that menu now carries the ship details too. beginJourney and askSearouteInfo are private, so their new parameters concern only this class.

Two assumptions about other code still have to be checked. The Harbor has so far been asked only about the first matching path, so I should confirm that it answers for every sea path from the town; it probably does, since its calls take a route name. I also want to see how ContextAction copes with the longer labels. It already receives localized text rather than keys, so composed text is probably fine, but the width may need a look.

Tests should pin the order of events more than the wording. With two sea paths, a click must show the menu before any booking, and choosing index 1 must book and travel the second path with no further menu. Declining the offer, or a booking that throws, must start nothing. With one sea path the offer must come at once, with no menu, and confirming it must start the journey. On land, one path must start directly and two must show plain route names, with -1 still taking the first.

@@ -2,7 +2,8 @@
  * Runs travel on the world map through the string mapmode. landroutes, searoutes and directfly are
  * selection modes, movingLand and movingSea mean travelling, and pause, arrival and close halt it.
  * SetMapView opens a MapView, and selectTown picks a route from a town-to-paths index that is
- * built lazily from the view's paths and dropped on close. beginJourney or forceJourney stores a
+ * built lazily from the view's paths and dropped on close. A sea route, once picked, is offered as
+ * a passage and booked before travel. beginJourney or forceJourney stores a
  * Journey in the party and switches to a moving mode, after which Update advances it every frame
  * through travel. When the journey stops, its break reason leads to a camp, a dialog, a scripted
  * event or arrival, and startMoving resumes travel.
@@ -43,7 +44,8 @@
 
     public Journey currentJourney { get { return journey; } }
     /// <summary>
-    /// Created in SetMapView only in searoutes mode, and used for sea passage offers and booking.
+    /// Created in SetMapView only in searoutes mode, and used for the ship details in the route
+    /// menu, for sea passage offers and for booking.
     /// </summary>
     private Harbor h;
 
@@ -206,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles the choice of a town on the map. When several routes lead there, the player picks one
+    /// first. With final set, a sea route starts without its passage being offered and booked.
+    /// </summary>
     public void selectTown(string intname, bool final = false) {
 		// In directfly mode any town is reached at once: another town is loaded, the map closes,
 		// and no route or journey is involved.
@@ -241,37 +247,59 @@
             }
             return;
         }
-        // Sea routes first show the passage offer for the first matching route; on confirmation
-        // selectTown runs again with final set, which starts the journey.
-        if (mapmode == "searoutes" && !final) {
-            target = intname;
-            currentPath = routes[0];
-            currentRoad = currentPath.GetComponent<StrudeMeshCreate>();
-            askSearouteInfo();
+        // The route is settled before anything else happens. A sea route then still needs its
+        // passage offered and booked, unless final is set; any other route starts at once.
+        bool offerPassage = mapmode == "searoutes" && !final;
+        chooseRoute(routes, delegate(MapPathView path) {
+            if (offerPassage)
+                askSearouteInfo(intname, path);
+            else
+                beginJourney(intname, path);
+        });
+    }
+
+    /// <summary>
+    /// Hands a single route to onChosen at once. Several routes open a menu, and onChosen gets the
+    /// one the player picks there.
+    /// </summary>
+    private void chooseRoute(List<MapPathView> routes, Action<MapPathView> onChosen) {
+        if (routes.Count == 1) {
+            onChosen(routes[0]);
             return;
-        } else if (routes.Count == 1) {
-            target = intname;
-            currentPath = routes[0];
-            currentRoad = currentPath.GetComponent<StrudeMeshCreate>();
-            beginJourney();
-            return;
-        } else {
-            List<string> routenames = new List<string>();
-            foreach (MapPathView mpv in routes) {
-                routenames.Add(CraftyLocalization.Loca(mpv.route.langtext));
-            }
-            // Several routes open a menu of their localized names; an index outside the list falls
-            // back to the first route.
-            ContextAction.show(routenames.ToArray(), null, delegate(int actionid) {
-                target = intname;
-                currentPath = (actionid >= 0 && actionid < routes.Count) ? routes[actionid] : routes[0];
-                currentRoad = currentPath.GetComponent<StrudeMeshCreate>();
-                beginJourney();
-            });
-        }
-    }
-
-    private void beginJourney() {
+        }
+        List<string> routenames = new List<string>();
+        foreach (MapPathView mpv in routes) {
+            routenames.Add(getRouteLabel(mpv));
+        }
+        // An index outside the list falls back to the first route.
+        ContextAction.show(routenames.ToArray(), null, delegate(int actionid) {
+            onChosen((actionid >= 0 && actionid < routes.Count) ? routes[actionid] : routes[0]);
+        });
+    }
+
+    /// <summary>
+    /// Menu text of a route: its localized name, and for a sea route also the type, name and price
+    /// of the ship, so that several passages can be compared.
+    /// </summary>
+    private string getRouteLabel(MapPathView path) {
+        string label = CraftyLocalization.Loca(path.route.langtext);
+        if (path.type == RouteType.land) return label;
+        string price = CraftyLocalization.instance.GetPrice(h.getShipCost(path.name));
+        return String.Format("{0} ({1}, {2}, {3})", label,
+            h.getShipType(path.name), h.getShipName(path.name), price);
+    }
+
+    /// <summary>
+    /// Makes path the current route, leading to town.
+    /// </summary>
+    private void setRoute(string town, MapPathView path) {
+        target = town;
+        currentPath = path;
+        currentRoad = path.GetComponent<StrudeMeshCreate>();
+    }
+
+    private void beginJourney(string town, MapPathView path) {
+        setRoute(town, path);
         NGUITools.SetActive(btClose.gameObject, false);
         Debug.Log("beginning Journey");
         // start on normal route selection
@@ -419,20 +447,24 @@
         gd.start("1");
     }
 
-    private void askSearouteInfo() {
-        string route = currentRoad.name;
-        // dest is whichever end of the path is not location.
-        string dest = currentPath.townFrom;
-        if (currentPath.townFrom == location) dest = currentPath.townTo;
+    /// <summary>
+    /// Offers the passage on path to the town dest. If the player agrees, that passage is booked and
+    /// the journey starts.
+    /// </summary>
+    private void askSearouteInfo(string dest, MapPathView path) {
+        // The view reads the current route from here, so it is set before the offer appears.
+        setRoute(dest, path);
+        string route = path.name;
         CraftyLocalization cl = CraftyLocalization.instance;
         Confirmbox.askNormal(cl.Get("hafen_0", cl.Get(dest + "_0"), h.getShipType(route), h.getShipName(route), cl.GetPrice(h.getShipCost(route)), h.getShipTime(route)), 
           delegate(bool ok) {
               if (ok) {
                   try {
                       // If booking throws, its message is shown and no journey starts. On success,
-                      // selectTown runs again with final set so the journey begins.
+                      // the journey begins on the very path that was offered and booked, provided
+                      // the map is still in searoutes mode.
                       h.bookPassage(route);
-                      selectTown(dest, true);
+                      if (mapmode == "searoutes") beginJourney(dest, path);
                   } catch (RPGException e) {
                       Messagebox.showWarn(e.Message);
                   }
